Reverting a merge in a job's bound local checkout only puts the checkout back when the run ends with a normal outcome. If the job is cancelled while the merge agent works through revert conflicts, or any step throws, the user's working copy can be left mid-revert, with conflict markers or an unpushed revert commit on the base branch. The documented promise is that anything short of a pushed revert leaves the checkout as it was before the revert. That promise should hold for cancelled and crashed runs too, and the original error should still reach the caller.

Today `RevertAndPushAsync` records `baseRef`, the head of the base branch before anything is reverted. It then runs `git revert --no-edit -m 1` on the recorded merge. It has three ways to end without a pushed revert: no agent is available for a conflicting revert, the merge agent cannot finalize, or the push fails. Each of those computes `discarded` as `!local || await this.DiscardRevertAsync(workspace, baseRef, reporter, cancellationToken)` and folds `RestorationCaveat(discarded)` into the outcome text. The summary on `RunRevertAsync` states the intent plainly: whatever does not end in a pushed revert puts the bound checkout back where it was.

That only covers paths that return. Several awaits between the revert and the push can throw: `backend.PrepareAsync`, `RunRevertAgentAsync`, `FinalizeRevertAsync`, `ReconcileNotesAsync`, `PushBranchAsync` and the reporter calls all take the job's token. The likeliest case is a cancellation while the merge agent is resolving conflicts, which can take a long time. When one of these throws, the exception passes straight out of `RevertAndPushAsync`. `RunRevertAsync` only has a `finally` that restores the checkout's `user.name` and `user.email`. For a bound checkout the user is then left with a base branch in the middle of a revert: conflict markers in the tree and a revert in progress, or a finished revert commit that never reached the remote. That is exactly the state the documentation says never survives a run.

Here is a concrete case. A local job reverts a merge whose changes were later edited on the base branch, so `git revert` conflicts. The agent starts and the user cancels. Right now the `OperationCanceledException` from `RunRevertAgentAsync` propagates, the identity is restored, and the checkout stays on the base branch with unresolved conflicts. After the change, the same cancellation is caught in `RevertAndPushAsync`. The checkout is reset to `baseRef` without a token, a log line reports that the checkout is back at the short form of `baseRef`, and the same exception is rethrown. The caller therefore still sees a cancelled job.

I want one guard around everything from the revert to the push, not a catch at each await. The three existing refusal paths already handle their own restoration and return normally, so a try/catch around the whole stretch leaves them alone. It catches only what escapes. The filter `when (local && !pushed)` keeps the guard to bound checkouts. A fresh clone made by `CloneForRevertAsync` is a throwaway workspace, and resetting it gains nothing. Rethrowing with a bare `throw;` keeps the original exception and stack, so the job runner's own cancellation and failure handling keep working as before.

The `pushed` flag deals with the one moment where restoring would be wrong. Once `PushBranchAsync` has succeeded, the revert commit is on the remote. If the report that follows, the `terminal` event with the redacted push output, throws because the token fired, resetting the local branch to `baseRef` would put the checkout behind the remote for no reason. So `pushed` is set from `push.Ok` immediately after the push and before that report. From then on the guard steps aside and the exception propagates with the checkout holding the pushed revert, which matches the remote.

The restoration has to run without the job's token. In the case that matters most, that token has already been cancelled, and `DiscardRevertAsync` given a fired token would most likely throw before doing anything. The helper therefore passes `CancellationToken.None` to both `DiscardRevertAsync` and the reporter. I do not route it through the existing `!local || ...` expressions. Those pass `cancellationToken`, and their result goes into an outcome message that an exceptional path never builds.

The helper must also never throw. If resetting the checkout fails, or the reporter's channel is already closed, a new exception from the catch block would replace the one that actually ended the revert. The job would then report a reset or reporting error instead of a cancellation. So the call to `DiscardRevertAsync` is wrapped and its failure counts as "not put back". The report is sent on a best-effort basis. When the discard succeeds, the message says the checkout is back at the short base commit. When it does not, it says the checkout could not be put back and should be reset by hand. That is the same distinction `RestorationCaveat` draws for the returning paths.

There is a subtle overlap. If one of the three returning paths is itself cancelled inside its `DiscardRevertAsync` call, that call throws and the new catch runs. The reset is then attempted a second time, now uncancelled. This is intended. A reset to the same commit is idempotent, and this time it can actually finish.

I expect `DiscardRevertAsync` to take care of an in-progress revert as well as a finished one, aborting or hard-resetting to `baseRef`. The returning paths already rely on it straight after a conflicting `git revert` and after an agent that could not finalize, both of which leave a revert in progress. That is probably its contract, but a test should confirm it for the cancelled-agent case.

Ordering with the identity restore works out. The guard lives inside `RevertAndPushAsync`, which `RunRevertAsync` calls inside its `try`. So the checkout is reset before the `finally` puts `user.name` and `user.email` back, and the identity restore still happens after an exceptional revert, as it does today. Nothing before `baseRef` is captured changes. A cancellation during `RefuseIfNotRevertibleAsync` or `HeadShaAsync` happens before the checkout has been touched beyond the fast-forward pull. That pull is the documented starting point, not something to undo.

Some things stay the same. The outcome texts, the statuses `Failed`, `NeedsReview` and `Succeeded`, the events emitted on normal paths and their order are unchanged, because the body only moves into the try block with one more level of indentation. The only new observable behaviour is on exceptional paths for local jobs: the checkout is reset, and an extra `log` event is attempted before the exception surfaces. Callers constructing `JobRunner` and calling `RunRevertAsync` pass the same arguments and get the same results.

I also update the summary on `RunRevertAsync`. It should say that cancelled and failed runs are included in the restoration promise, and that "where it was" means before the revert began, that is, after the fast-forward. Without that clarification a reader might expect the pull to be undone as well.

Notes are one thing the reset does not cover. `ReconcileNotesAsync` may already have fetched or merged notes refs when an exception strikes, and resetting the base branch does not touch them. They do not affect the user's working tree or the base branch, so I leave them alone.

A test in the worker job tests should bind a local checkout and create a conflicting revert. It should use an agent runner that throws `OperationCanceledException` after the token is cancelled. Then it should assert that the exception still surfaces, that the base branch head equals its pre-revert commit, that no revert is in progress, and that the working tree is clean. A second case should make the terminal report after a successful push throw. It should assert that the local branch still carries the revert commit, so the checkout matches the remote.

@@ -68,7 +68,8 @@
     /// the bound checkout when the job has one, brought up to the remote tip by a pure fast-forward,
     /// and otherwise in a fresh full clone. Every refusal leaves the base branch untouched. A revert
     /// that conflicts is handed to the merge agent with the revert prompt; whatever does not end in a
-    /// pushed revert puts the bound checkout back where it was.
+    /// pushed revert, a cancelled or failed run included, puts the bound checkout back where it was
+    /// before the revert began.
     /// </summary>
     private async Task<JobOutcome> RunRevertAsync(
         AssignJob job,
@@ -134,38 +135,81 @@
         }
 
         var baseRef = await this.HeadShaAsync(workspace, cancellationToken);
-        // -m 1 keeps the first parent, the base side, and takes out what the merged branch brought.
-        var revert = await ProcessRunner.RunAsync("git", ["-C", workspace, "revert", "--no-edit", "-m", "1", job.MergeSha], cancellationToken, _options.Value.CommandTimeout);
-        await reporter.EventAsync("terminal", Trim(revert.Output), cancellationToken);
-        if (!revert.Ok)
-        {
-            await reporter.EventAsync("log", "The revert has conflicts; starting the merge agent to resolve them.", cancellationToken);
-            if (!CanRunAgent(job))
+        // From here on the local checkout may hold a revert in progress or a revert commit that is
+        // not on the remote; every way out other than a pushed revert puts it back at baseRef, a
+        // cancelled or failed run included. Once the push has gone through, nothing is undone.
+        var pushed = false;
+        try
+        {
+            // -m 1 keeps the first parent, the base side, and takes out what the merged branch brought.
+            var revert = await ProcessRunner.RunAsync("git", ["-C", workspace, "revert", "--no-edit", "-m", "1", job.MergeSha], cancellationToken, _options.Value.CommandTimeout);
+            await reporter.EventAsync("terminal", Trim(revert.Output), cancellationToken);
+            if (!revert.Ok)
+            {
+                await reporter.EventAsync("log", "The revert has conflicts; starting the merge agent to resolve them.", cancellationToken);
+                if (!CanRunAgent(job))
+                {
+                    var discarded = !local || await this.DiscardRevertAsync(workspace, baseRef, reporter, cancellationToken);
+                    return new JobOutcome("NeedsReview", "The revert conflicts with later work on " + job.BaseBranch + " and needs manual resolution; no agent is available." + RestorationCaveat(discarded));
+                }
+
+                var sandboxError = await backend.PrepareAsync(job, reporter, cancellationToken);
+                var tools = new MergeTools(workspace, backend, job.RepoCloneUrl, _options.Value, reporter);
+                await this.RunRevertAgentAsync(job, workspace, backend, reporter, tools, sandboxError, cancellationToken);
+                if (!await this.FinalizeRevertAsync(workspace, tools, baseRef, reporter, cancellationToken))
+                {
+                    var unresolved = await this.UnresolvedTextAsync(workspace, cancellationToken);
+                    var discarded = !local || await this.DiscardRevertAsync(workspace, baseRef, reporter, cancellationToken);
+                    return new JobOutcome("NeedsReview", $"The merge agent could not complete the revert (unresolved: {unresolved}); a manual revert is needed." + RestorationCaveat(discarded));
+                }
+            }
+
+            var notesIncoming = await this.ReconcileNotesAsync(job, workspace, reporter, cancellationToken);
+            var push = await this.PushBranchAsync(job, workspace, job.BaseBranch, notesIncoming, reporter, cancellationToken);
+            pushed = push.Ok;
+            await reporter.EventAsync("terminal", Secrets.Redact(push.Output, job.RepoCloneUrl, "<remote>"), cancellationToken);
+            if (!push.Ok)
             {
                 var discarded = !local || await this.DiscardRevertAsync(workspace, baseRef, reporter, cancellationToken);
-                return new JobOutcome("NeedsReview", "The revert conflicts with later work on " + job.BaseBranch + " and needs manual resolution; no agent is available." + RestorationCaveat(discarded));
-            }
-
-            var sandboxError = await backend.PrepareAsync(job, reporter, cancellationToken);
-            var tools = new MergeTools(workspace, backend, job.RepoCloneUrl, _options.Value, reporter);
-            await this.RunRevertAgentAsync(job, workspace, backend, reporter, tools, sandboxError, cancellationToken);
-            if (!await this.FinalizeRevertAsync(workspace, tools, baseRef, reporter, cancellationToken))
-            {
-                var unresolved = await this.UnresolvedTextAsync(workspace, cancellationToken);
-                var discarded = !local || await this.DiscardRevertAsync(workspace, baseRef, reporter, cancellationToken);
-                return new JobOutcome("NeedsReview", $"The merge agent could not complete the revert (unresolved: {unresolved}); a manual revert is needed." + RestorationCaveat(discarded));
-            }
-        }
-
-        var notesIncoming = await this.ReconcileNotesAsync(job, workspace, reporter, cancellationToken);
-        var push = await this.PushBranchAsync(job, workspace, job.BaseBranch, notesIncoming, reporter, cancellationToken);
-        await reporter.EventAsync("terminal", Secrets.Redact(push.Output, job.RepoCloneUrl, "<remote>"), cancellationToken);
-        if (!push.Ok)
-        {
-            var discarded = !local || await this.DiscardRevertAsync(workspace, baseRef, reporter, cancellationToken);
-            return new JobOutcome("Failed", "Pushing the reverted " + job.BaseBranch + " failed." + RestorationCaveat(discarded));
-        }
-
-        return new JobOutcome("Succeeded", $"Reverted merge {MergeAgent.Short(job.MergeSha)} on {job.BaseBranch}.");
+                return new JobOutcome("Failed", "Pushing the reverted " + job.BaseBranch + " failed." + RestorationCaveat(discarded));
+            }
+
+            return new JobOutcome("Succeeded", $"Reverted merge {MergeAgent.Short(job.MergeSha)} on {job.BaseBranch}.");
+        }
+        catch (Exception) when (local && !pushed)
+        {
+            await this.AbandonInterruptedRevertAsync(workspace, baseRef, reporter);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bound checkout back at the base commit after a revert that ended in an exception,
+    /// cancellation included. It runs uncancelled, since the job's own token has usually fired by
+    /// then, and it never throws: the exception that interrupted the revert is the one the caller sees.
+    /// </summary>
+    private async Task AbandonInterruptedRevertAsync(string workspace, string baseRef, JobReporter reporter)
+    {
+        var discarded = false;
+        try
+        {
+            discarded = await this.DiscardRevertAsync(workspace, baseRef, reporter, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // Reported below as a checkout that could not be put back.
+        }
+
+        var message = discarded
+            ? $"The revert was interrupted; the local checkout is back at {MergeAgent.Short(baseRef)}."
+            : $"The revert was interrupted and the local checkout could not be put back at {MergeAgent.Short(baseRef)}; reset it by hand before using it.";
+        try
+        {
+            await reporter.EventAsync("log", message, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // A report that cannot be sent must not replace the exception that ended the revert.
+        }
     }
 }
